A tactical card only describes its very next upgrade: one quantity, one price and one efficiency, all for a single step. When a player has saved enough copies for several levels, nothing on the card says how far they go, so a screen cannot show what the stack is worth.

For the copies held right now, the card should also report the level they lead to, the copies and total price used on the way, the efficiency there, and whether that level is the last. Price is information only and must not limit the answer. A card at level 0 reports no progress and no cost. Existing values stay as they are.

The card answers every upgrade question from the cached Level. UpgradeQuantity and UpgradePrice hand Level to the tier, NextLevelEfficiency hands it Level + 1, and MaxLevel asks whether the quantity at Level is zero or less. Each of these describes at most one step. None combines the table with the number of copies the player holds, although Count is on the same class and asks the inventory on every read.

That is enough for a single press of the upgrade button. The card info panel enables its button when Count is at least UpgradeQuantity and the card is not at MaxLevel, and it shows the gain as NextLevelEfficiency minus Efficiency. The bag item divides the total quantity by UpgradeQuantity and caps the ratio at 1.0. Once the copies pass the first threshold, the surplus simply disappears from what these values can express.

A screen could work the rest out itself, since CardRarity exposes the tier. But then each screen would repeat the same loop over the per-level table, along with its own idea of where the table ends. The card already owns the rule for the last level and the level to start from, so it is the right place for the walk. Screens can then stay at reading properties, which is how they use the card today.

I take a small group of read-only properties: ReachableLevel, ReachableEfficiency, ReachesMaxLevel, ReachableQuantity and ReachablePrice. All of them rest on one private method, PlanUpgrades, which returns the level and gives the copies and price through out parameters. I prefer this to a method that takes a target level, because the open question is which target the copies allow. A target supplied by the caller would leave that part unsolved.

An example shows the gap. Suppose Level is 2, the tier asks for 4 copies at level 2, 10 at level 3 and 20 at level 4, the prices at levels 2 and 3 are 100 and 250, and the player holds 17 copies. The present properties give a quantity of 4, a price of 100 and the efficiency of level 3. Nothing reveals that level 4 is within reach.

With the walk, the first step takes 4 of the 17 copies and leaves 13. The second takes 10 and leaves 3. The third would need 20, so it stops there. ReachableLevel is 4, ReachableQuantity is 14, ReachablePrice is 350, and ReachableEfficiency is the tier's value for level 4. ReachesMaxLevel is false, because level 4 still asks for 20 copies. UpgradeQuantity and UpgradePrice go on reporting 4 and 100.

If the same card had 3 copies, the first step would already fail, since 4 is more than 3. ReachableLevel would then be 2, equal to Level, and both totals would be 0. A screen can therefore detect that there is nothing to preview by comparing the two levels. With exactly 4 copies the step succeeds, because the walk only stops when a step needs more than what is left. This agrees with the panel's own comparison, which also accepts an equal count.

The end of the table needs one shared definition. MaxLevel holds it today as a comparison of the quantity at Level with zero. I move that comparison into IsLastLevel, which takes a level, so MaxLevel, ReachesMaxLevel and the walk cannot drift apart. MaxLevel still evaluates the same expression for the same Level, so its result does not change. The walk checks this before it reads a step, so it never asks for a price at the last level or for anything beyond it.

That check also guarantees that the loop ends. Every step it takes needs at least one copy, and the copies are read once at the start, so the spent total climbs until the remainder is too small or the last level is reached. Reading Count once matters for another reason: a single plan should be based on a single number, not on one that might differ between steps.

Level 0 needs a decision. SyncData treats a card with no property as locked at level 0, and going from there to level 1 is acquiring the card rather than upgrading it. The tier probably also treats level 0 much like level 1, in which case a walk starting at 0 would charge the same entry twice. So PlanUpgrades returns the level straight away when it is zero or less, with both totals at 0. ReachesMaxLevel then gives the same answer as MaxLevel, since both test the same level.

The walk assumes that an upgrade uses up its copies, so that each level needs its own quantity on top of the ones before. That fits a per-level quantity, but the crafting code does the actual spending and I still have to check it there. If the quantities were cumulative thresholds instead, the running subtraction would be wrong. I put the assumption in the comment on the method so that a later change to the crafting rule has a place to point to.

I leave the player's money out of the plan. Nothing on this card deals with a balance; UpgradePrice only states what the step costs, and ReachablePrice does the same for the whole run. If money limited the level, a screen could no longer say that the copies are ready and only the funds are short. The comment on ReachablePrice says so, because the name alone might suggest that the player can afford it.

Freshness is mixed, and callers should know. Count is live, while Level follows the player property only when SyncData runs. Between an upgrade and the next sync, a plan would start from the old level with the new number of copies. MaxLevel and UpgradeQuantity already depend on the cached level in the same way, so I document this on ReachableLevel instead of making these properties sync by themselves. Hidden writes to Level from a getter would surprise anyone who compares values before and after an upgrade.

A test should pin the 17-copy case with its level 4, 14 copies and price of 350, then the 3-copy and 4-copy cases on either side of the first threshold. It should also cover a large stack on a table that ends at level 4, where the level stays 4, ReachesMaxLevel is true and surplus copies are not counted as used. A level 0 card holding many copies should report level 0 and zero totals. Finally, the existing one-step properties should return the same values in all of these cases.

@@ -3,6 +3,8 @@
  * tier. Level and Unlocked are copied from a player property named by the card id when the card is
  * built and whenever SyncData is called. Count asks the inventory on every read. The
  * level-dependent values pass the cached Level to the tier's per-level table.
+ * The Reachable values walk that table upwards from Level for as long as the copies in Count
+ * last.
  */
 using UnityEngine;
 using System.Collections.Specialized;
@@ -43,6 +45,21 @@
 
 	public int Level { get; private set; }
 
+	/// <summary>
+	/// The level the card would have after using the copies held now on one upgrade after another.
+	/// Equals Level when they do not cover the next upgrade. Count is read live, but the starting
+	/// point is the Level set by the last SyncData.
+	/// </summary>
+	public int ReachableLevel
+	{
+		get
+		{
+			int quantity;
+			int price;
+			return PlanUpgrades(out quantity, out price);
+		}
+	}
+
 	public string LeagueUnlock 
 	{
 		get { return m_dbData.league_unlock; }
@@ -61,11 +78,28 @@
 	}
 
 	/// <summary>
+	/// Efficiency at ReachableLevel.
+	/// </summary>
+	public float ReachableEfficiency
+	{
+		get { return m_tier.GetEfficiency(ReachableLevel); }
+	}
+
+	/// <summary>
 	/// A level counts as the last one when its table entry asks for no more copies.
 	/// </summary>
 	public bool MaxLevel
 	{
-		get { return (m_tier.GetUpgradeQuantity(Level) <= 0); }
+		get { return IsLastLevel(Level); }
+	}
+
+	/// <summary>
+	/// True when the copies held now are enough to bring the card to its last level, or when it is
+	/// already there.
+	/// </summary>
+	public bool ReachesMaxLevel
+	{
+		get { return IsLastLevel(ReachableLevel); }
 	}
 									  
 	public Sprite Icon
@@ -143,9 +177,38 @@
 		get { return m_tier.GetUpgradeQuantity(Level); }
 	}
 
+	/// <summary>
+	/// Copies used up by all the upgrades from Level to ReachableLevel.
+	/// </summary>
+	public int ReachableQuantity
+	{
+		get
+		{
+			int quantity;
+			int price;
+			PlanUpgrades(out quantity, out price);
+			return quantity;
+		}
+	}
+
 	public int UpgradePrice
 	{
 		get { return m_tier.GetUpgradePrice(Level); }
+	}
+
+	/// <summary>
+	/// Summed price of all the upgrades from Level to ReachableLevel. Whether the player can pay
+	/// it is not checked here.
+	/// </summary>
+	public int ReachablePrice
+	{
+		get
+		{
+			int quantity;
+			int price;
+			PlanUpgrades(out quantity, out price);
+			return price;
+		}
 	}
 
 	public TacticalCardRarity CardRarity
@@ -170,4 +233,43 @@
             Unlocked = false;
 		}
 	}
+
+	private bool IsLastLevel(int level)
+	{
+		return (m_tier.GetUpgradeQuantity(level) <= 0);
+	}
+
+	/// <summary>
+	/// Takes upgrades from Level upwards until the copies run out or the last level is reached.
+	/// Assumes that every upgrade uses up its own quantity of copies. Returns the level reached
+	/// and gives the copies and the price needed to get there.
+	/// </summary>
+	private int PlanUpgrades(out int quantity, out int price)
+	{
+		int level = Level;
+		quantity = 0;
+		price = 0;
+
+		// A card at level 0 is not owned yet, so there is nothing to upgrade.
+		if (level <= 0)
+		{
+			return level;
+		}
+
+		int copies = Count;
+		while (!IsLastLevel(level))
+		{
+			int step = m_tier.GetUpgradeQuantity(level);
+			if (step > copies - quantity)
+			{
+				break;
+			}
+
+			quantity += step;
+			price += m_tier.GetUpgradePrice(level);
+			level++;
+		}
+
+		return level;
+	}
 }
